The test store offers only two certificates: one valid today, one expired yesterday. Both are installed from a PFX, so each always arrives with its private key. Nothing lets the tests show what signing or calling a service does when the user picks a certificate that is in the Personal store but has no private key. That happens in practice when only the public certificate was imported. The store should also carry a valid certificate without its key, under a public name the tests can use. The two existing certificates must be installed exactly as they are now.

The helper builds its certificates once, lazily, in a temporary folder that it sets as XDG_CONFIG_HOME. `Instalar` calls `Cria` twice. Each call generates an RSA key with openssl and repeats that until `ChaveCompleta` accepts the key's numbers. It then makes either a self-signed certificate (`-x509 -days 30`) or an expired one signed with `-days -1`. It packs certificate and key into a PFX and adds it to the `My` store with `certmgr -add -c -p 1234`. Because every certificate goes through the PFX, every installed certificate has a usable private key. The store never holds the third everyday case: a certificate imported alone, which the lookup by subject finds but which cannot sign.

The gap is in `Cria` itself. It has no way to install a certificate without its key. The third certificate also needs a public name beside `Valido` and `Vencido` so test classes can refer to it. I add a constant `SemChave` with a distinct CN and a made-up CNPJ in the same style. That makes `Certificados.SemChave` as reachable as the other two, and no existing name changes.

For the installation I give `Cria` an optional `bool xComChave = true`. The two existing calls keep their exact arguments, so they take the PFX path as today. The new call is `Cria(pasta, SemChave, "-x509 -days 30", false)`. I reuse the same validity arguments as `Valido` so the only difference the tests meet is the missing key, not an expiry. A separate method for the keyless case is the other option the code suggests. It would duplicate the key generation and the `req` step, while the flag only touches the steps that really differ.

When the flag is false, the PFX and the `-p 1234` import make no sense. Instead, openssl writes the certificate in DER to `c.cer` with `x509 -in c.pem -outform DER -out c.cer`. Then `certmgr -add -c My c.cer` adds only the certificate. I choose DER rather than handing the PEM straight to certmgr. DER is the format its `.cer` import certainly reads, and it avoids depending on PEM parsing in the Mono store. The file names `k.pem`, `c.pem` and `c.pfx` are shared between calls, which is fine because the calls run one after another. The new `c.cer` follows the same pattern.

The retry loop exists, as its comment says, because the Mono store does not bind a key with short numbers to the certificate. For a key that never enters the store that concern disappears. So the loop condition becomes `xComChave && !ChaveCompleta(...)`, and the keyless certificate generates its key once and moves on. The `do` body still runs at least once, so the key file always exists for `req`. For the other two certificates the condition reduces to the present one. I update the comment so it no longer claims the check applies to every key, and I update the class summary to list the three certificates.

Concretely, `Cria(pasta, Valido, "-x509 -days 30")` today runs genrsa, and repeats it until the key is complete. It then runs `req -x509`, `pkcs12 -export` and `certmgr -add -c -p 1234 My c.pfx`, and the same happens after the change. `Cria(pasta, SemChave, "-x509 -days 30", false)` runs genrsa once, then `req -x509`, then `x509 -outform DER` and `certmgr -add -c My c.cer`. The store then holds a certificate with subject `CN=FENMEVEX SEMCHAVE 55444333000122` and no private key behind it.

Preparing the store now costs one more openssl and certmgr round, which is small next to the retried key generation. Failures still surface through `Roda`'s exception with the command and its output. Callers that only use `Preparar`, `Valido` and `Vencido` see the same certificates under the same names. Test lookups are by subject, so an extra entry in `My` should not disturb them.

The tests that follow should pin down that the lookup by `SemChave` finds the certificate, with the subject containing the constant, and that `HasPrivateKey` is false. They should also check that signing an NF-e with it, through the same assinatura entry point the valid certificate uses, fails with a clear error rather than producing a document. Those tests belong in the test classes, not in this helper.

@@ -5,14 +5,20 @@
 namespace FenmeVex.Tests
 {
     /// <summary>
-    /// Certificados dos testes: um válido hoje e um vencido ontem, feitos com openssl e
-    /// instalados com o certmgr do Mono num repositório do próprio teste (XDG_CONFIG_HOME numa
-    /// pasta temporária), como um usuário os teria no repositório Pessoal.
+    /// Certificados dos testes: um válido hoje, um vencido ontem e um válido sem a chave
+    /// privada no repositório, feitos com openssl e instalados com o certmgr do Mono num
+    /// repositório do próprio teste (XDG_CONFIG_HOME numa pasta temporária), como um usuário
+    /// os teria no repositório Pessoal.
     /// </summary>
     public static class Certificados
     {
         public const string Valido = "FENMEVEX TESTE 11222333000181";
         public const string Vencido = "FENMEVEX VENCIDO 99888777000166";
+        /// <summary>
+        /// Válido, mas importado só o certificado (sem a chave privada): é encontrado pelo
+        /// nome, mas não serve para assinar.
+        /// </summary>
+        public const string SemChave = "FENMEVEX SEMCHAVE 55444333000122";
         private static readonly Lazy<string> Pasta = new Lazy<string>(Instalar);
 
         public static void Preparar()
@@ -27,17 +33,19 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", pasta);
             Cria(pasta, Valido, "-x509 -days 30");
             Cria(pasta, Vencido, null);
+            Cria(pasta, SemChave, "-x509 -days 30", false);
             return pasta;
         }
 
-        private static void Cria(string xPasta, string xNome, string xValidade)
+        private static void Cria(string xPasta, string xNome, string xValidade, bool xComChave = true)
         {
-            string chave = Path.Combine(xPasta, "k.pem"), cert = Path.Combine(xPasta, "c.pem"), pfx = Path.Combine(xPasta, "c.pfx");
+            string chave = Path.Combine(xPasta, "k.pem"), cert = Path.Combine(xPasta, "c.pem"), pfx = Path.Combine(xPasta, "c.pfx"), cer = Path.Combine(xPasta, "c.cer");
             // O repositório do Mono não liga ao certificado uma chave RSA cujos números sejam
             // mais curtos que o normal (expoente privado com zero à esquerda): gera outra.
+            // A chave que não vai ao repositório não precisa dessa verificação.
             do
                 Roda(xPasta, "openssl", "genrsa -out " + chave + " 2048");
-            while (!ChaveCompleta(Roda(xPasta, "openssl", "rsa -in " + chave + " -noout -text")));
+            while (xComChave && !ChaveCompleta(Roda(xPasta, "openssl", "rsa -in " + chave + " -noout -text")));
             if (xValidade != null)
             {
                 Roda(xPasta, "openssl", "req -new -key " + chave + " " + xValidade + " -subj \"/CN=" + xNome + "\" -out " + cert);
@@ -48,8 +56,17 @@
                 Roda(xPasta, "openssl", "req -new -key " + chave + " -subj \"/CN=" + xNome + "\" -out " + cert + ".csr");
                 Roda(xPasta, "openssl", "x509 -req -days -1 -in " + cert + ".csr -signkey " + chave + " -out " + cert);
             }
-            Roda(xPasta, "openssl", "pkcs12 -export -in " + cert + " -inkey " + chave + " -out " + pfx + " -passout pass:1234 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
-            Roda(xPasta, "certmgr", "-add -c -p 1234 My " + pfx);
+            if (xComChave)
+            {
+                Roda(xPasta, "openssl", "pkcs12 -export -in " + cert + " -inkey " + chave + " -out " + pfx + " -passout pass:1234 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
+                Roda(xPasta, "certmgr", "-add -c -p 1234 My " + pfx);
+            }
+            else
+            {
+                // Só o certificado (DER), sem a chave: o repositório o lista, mas não assina com ele.
+                Roda(xPasta, "openssl", "x509 -in " + cert + " -outform DER -out " + cer);
+                Roda(xPasta, "certmgr", "-add -c My " + cer);
+            }
         }
 
         /// <summary>
